PrefabManager keeps what it knows about each prefab in two separate name-keyed maps, one for the prefab and one for its killed copies. Every operation has to keep the two in step, and the rules for reusing a copy are spread over the request and return methods. That makes a simple pool harder to read and easy to break. Each prefab's bookkeeping should live in one place, with a single lookup per request or return. Callers must notice nothing: same copies in the same order, same assertion messages, same public methods.

The manager holds two dictionaries with the same keys. prefabMap goes from a prefab name to the prefab, and inactiveMap goes from the same name to a stack of killed SwarmItem copies. Awake fills both side by side in one loop, so a name is either in both or in neither. Nothing in the types says so; a reader has to work it out from the loop.

The cost shows in Request. It asserts that the name is in prefabMap, then indexes inactiveMap with the same name and relies on the first check to cover the second lookup. After that it handles the stack itself: it peeks and pops while the top entry compares equal to null, then chooses between popping and calling CreateCopy by testing Count once more. Return looks in the other map and carries the remaining stack rule, that an item already waiting is not pushed again. So the handling of one stack is split over two public methods, and neither gives the whole picture.

What belongs together is a prefab and its waiting copies. I want one small private class that holds both, and one dictionary from name to that object. Awake then creates one entry per prefab, and Request and Return each do one lookup. The stack becomes private to the new class, so the only ways to touch it are taking a copy out and putting one back. The two rules, skipping destroyed copies and refusing duplicates, sit next to each other there.

A lighter option is to keep both maps and only pull the stack handling into helper methods on the manager. That tidies Request, but the paired keys stay, and they are the real awkwardness. Going the other way, I could move instantiation into the new class too. I decide against that because CreateCopy passes the manager itself to item.Init, so the new class would need a reference back to its owner for no gain. Creation stays on the manager, and the new class only knows what is waiting.

Taking a copy can also be simpler than peek, pop, then count again. The new method pops in a loop and returns the first item that is not null, or null once the stack is empty. Suppose the stack for "GhostFundsLabel" has a destroyed copy on top and a live copy A below it. The present lines see a null on Peek, pop it, see A, leave the loop with Count at 1 and pop A. The new lines pop the destroyed copy, pass over it, pop A and return it. Both end with an empty stack and A set active. If the stack holds only the destroyed copy, the present lines reach Count 0 and call CreateCopy; the new lines return null and Request calls CreateCopy. The prefab passed in is the same one.

The null comparison needs some care. A destroyed Unity object compares equal to null only through Unity's own operator, which is chosen by the static type. The present check is made on a SwarmItem, and the new ones, in the loop and in Request, are too, so the meaning carries over. I avoid the ?? operator in Request, since it bypasses that comparison and would be a poor example in a pool where destroyed entries are expected. The remark about why entries can be destroyed moves along with the check.

Two prefabs sharing a name are worth a thought. Today the later one overwrites the prefab and replaces the stack, and with one dictionary the later one overwrites the entry, so the last still wins. An unknown name still fails the same assertion with the same text in both methods. Assertion.Assert probably throws; that should be checked, because if it merely logged, Request would go on to a null reference where it now hits a missing dictionary key. Either way the call fails, and only the exception type in that unlikely case would differ.

Nothing outside has to change. Callers ask by name, as the views do with "GhostFundsLabel", or by index against PrefabCount, as the fireworks do, and SwarmItem hands itself back through Return. Those signatures are untouched. The new class is private and sits in a private field, so it adds nothing to the inspector and does not affect the prefab array set up in scenes.

A test should pin the reuse order and both rules. Kill A and then B, and the next two requests should give B and then A, with a third making a new copy. Return the same item twice, and two requests must yield two different objects. Destroy a waiting copy, and the next request must skip it and hand out the live one beneath, or a new one if none is left. An unknown name should still trip the assertion that quotes it. All of these should hold equally before and after the restructuring, which makes them a fair check that only the structure moves.

@@ -13,8 +13,7 @@
 		[SerializeField]
 		private GameObject[] prefabs = new GameObject[0];
 
-		private readonly Dictionary<string, GameObject> prefabMap = new Dictionary<string, GameObject>();
-		private readonly Dictionary<string, Stack<SwarmItem>> inactiveMap = new Dictionary<string, Stack<SwarmItem>>();
+		private readonly Dictionary<string, PrefabPool> pools = new Dictionary<string, PrefabPool>();
 
 		private void Awake()
 		{
@@ -23,8 +22,7 @@
 			for (int i = 0; i < prefabs.Length; i++)
 			{
 				Assertion.AssertNotNull(prefabs[i], "PrefabManager prefab " + i);
-				prefabMap[prefabs[i].name] = prefabs[i];
-				inactiveMap[prefabs[i].name] = new Stack<SwarmItem>();
+				pools[prefabs[i].name] = new PrefabPool(prefabs[i]);
 			}
 		}
 
@@ -38,12 +36,14 @@
 		/// </summary>
 		public GameObject Request(string prefabName)
 		{
-			GameObject prefab;
-			Assertion.Assert(prefabMap.TryGetValue(prefabName, out prefab), "PrefabManager " + name + " has no prefab named " + prefabName);
+			PrefabPool pool;
+			Assertion.Assert(pools.TryGetValue(prefabName, out pool), "PrefabManager " + name + " has no prefab named " + prefabName);
 
-			Stack<SwarmItem> inactive = inactiveMap[prefabName];
-			while (inactive.Count > 0 && inactive.Peek() == null) inactive.Pop(); // destroyed with the object it was placed under
-			SwarmItem item = inactive.Count > 0 ? inactive.Pop() : CreateCopy(prefab);
+			SwarmItem item = pool.TakeInactive();
+			if (item == null)
+			{
+				item = CreateCopy(pool.Prefab);
+			}
 			item.gameObject.SetActive(true);
 			return item.gameObject;
 		}
@@ -62,12 +62,9 @@
 		/// </summary>
 		public void Return(SwarmItem item)
 		{
-			Stack<SwarmItem> inactive;
-			Assertion.Assert(inactiveMap.TryGetValue(item.PrefabName, out inactive), "Not a copy from this pool: " + item.PrefabName);
-			if (!inactive.Contains(item))
-			{
-				inactive.Push(item);
-			}
+			PrefabPool pool;
+			Assertion.Assert(pools.TryGetValue(item.PrefabName, out pool), "Not a copy from this pool: " + item.PrefabName);
+			pool.PutInactive(item);
 		}
 
 		private SwarmItem CreateCopy(GameObject prefab)
@@ -84,5 +81,41 @@
 			item.Init(this, prefab.name);
 			return item;
 		}
+
+		/// <summary>
+		/// A prefab together with its killed copies that wait to be handed out again.
+		/// </summary>
+		private class PrefabPool
+		{
+			public readonly GameObject Prefab;
+
+			private readonly Stack<SwarmItem> inactive = new Stack<SwarmItem>();
+
+			public PrefabPool(GameObject prefab)
+			{
+				Prefab = prefab;
+			}
+
+			/// <summary>
+			/// Takes out the last returned copy that still exists, or returns null when there is none.
+			/// </summary>
+			public SwarmItem TakeInactive()
+			{
+				while (inactive.Count > 0)
+				{
+					SwarmItem item = inactive.Pop();
+					if (item != null) return item; // null: destroyed with the object it was placed under
+				}
+				return null;
+			}
+
+			public void PutInactive(SwarmItem item)
+			{
+				if (!inactive.Contains(item))
+				{
+					inactive.Push(item);
+				}
+			}
+		}
 	}
 }
